The loading bar's speed depends on the frame rate. Every Update moves it one step, so on a fast machine it shoots to 99% almost at once, and on a slow one it crawls long after the scene has finished loading. The same build therefore looks different on every device, and on slow hardware the player waits on the bar itself.

I want an option, `stepsPerSecond`, set in the inspector or right after the component is added, that ties the bar to real time. When it is left at zero or below, today's one-step-per-frame behaviour must stay exactly as it is.

Right now handleProgress runs once per Update. It reads the async load's progress as an integer percentage and raises `progress` by 2 whenever the bar is behind that value. If `progress` ends up equal to `lastProgress`, it adds 1 instead, capped at 99. It then stores `lastProgress` and writes the label and slider. Each frame is one step, and nothing scales with elapsed time, so the bar's speed in percent per second is just the frame rate times the step size.

Some numbers make this clear. From 0 the bar needs 45 climbing steps to reach 90, then 9 creeping steps to reach 99. At 30 fps that is 1.5 s of climbing and 0.3 s of creeping. At 144 fps it is about 0.31 s and 0.06 s. On the slow device the real load may already sit at 0.9 while the player still watches the bar crawl. Activation also waits for `progress >= 99`, so the bar adds real delay there.

I want to keep the step itself exactly as it is. The +2 climb, the +1 creep when stalled, and the 99 cap together make up the bar's look, and the comments trace that sequence (2, 4, … 90, then 91, 92, stuck at 99). The only thing that should change is how many steps happen in a given frame. So I pull the step out into its own method, stepProgress(percentage), which holds the climb, the creep, the clamp and the `lastProgress = progress` assignment. A second method, pendingSteps(), decides how many times to call it this frame.

Moving `lastProgress = progress` into the step is safe. Between the creep block and that assignment, the present code only toggles `text`, updates the panel, may set allowSceneActivation, and sets GL.isFirstChange. None of those change `progress`. With one step per frame, the value stored is the same as before. With several steps in one frame, each step compares against the step before it, which is what "equal to last time means stalled" is meant to express.

pendingSteps returns 1 when `stepsPerSecond <= 0`. That is the default, so a component added by AddComponent with no further setup behaves exactly as today. When the option is positive, the method adds `Time.unscaledDeltaTime * stepsPerSecond` to a float accumulator, takes the integer part as the step count, and keeps the fraction for the next frame. I use unscaled time on purpose. A loading screen should keep moving even if something has set the time scale to zero, and a scaled clock would freeze the bar at that moment.

I thought about a simpler route: change the +2 and +1 into floats multiplied by deltaTime. That would break the integer equality test that detects a stall, it would make the displayed percentage jump unevenly, and it would mean rewriting the trace in the comments. Counting whole steps keeps every existing comparison on integers and leaves the displayed sequence the same, only paced differently.

A frame can also owe no steps at all. At 120 fps with `stepsPerSecond` of 60, the accumulator gains 0.5 each frame, so frames alternate between zero steps and one step. On a zero-step frame `progress` stays put, but the rest of handleProgress still runs. The label is rewritten with the same value, and if the bar is already at 99 the UpdatePanel and activation checks still run every frame. So activation is never held up waiting for a step, and GL.isFirstChange is still raised on every frame spent at 99, as the comment there says.

The opposite case is a long hitch. The first Update after a scene starts loading, or any stall, can carry a large delta and owe many steps. Each step is cheap, and the bar can never pass what `percentage` allows by more than one, except for the creep toward 99. Even so, I cap a single frame at a constant `maxStepsPerFrame` of 100 and drop the leftover time when the cap is hit. A hundred steps is already enough to go from 0 to 99, so the cap never changes what the player sees. It only keeps one pathological delta from running a very long loop or carrying a backlog into later frames. The trade-off is that after a multi-second hitch the bar jumps straight to 99 whatever the load's progress, which I think is right for a time-based bar.

Here is an example. With `stepsPerSecond` at 60 on a 30 fps device, each frame adds about 2 to the accumulator, so most frames take two steps (because of float rounding, 1.9999 becomes 1, and the leftover carries into the next frame). While behind the load the bar climbs by about 4 per frame, and the creep from 90 to 99 takes 9 steps, about 0.15 s. On a 144 fps device the same setting gives about 0.42 step per frame, and the creep still takes about 0.15 s. With the option left at 0, both devices keep today's 0.3 s and 0.06 s.

How do callers set it? A public field is enough. Judging by how the component is used, the program adds it from code with AddComponent, which runs Awake at once but defers Start and the first Update. So a caller can set `stepsPerSecond` on the returned component in the next line. A scene-placed instance can set it in the inspector. Nothing in Awake or Start reads it. The static panel handles, which other code uses to show and hide DisconPanel, are untouched.

The comments need to follow the change. The file header says every Update moves the bar, and the trace says "then 92 on the next frame". Both become "step", and the header says what the new option does. I also document the field with its zero-means-per-frame meaning, because callers will only learn that from the comment.

A test should pin down three things. With the default of 0, the sequence per Update is identical to before: 2, 4 … 90, 91 … 99. With a positive rate, the number of steps over a fixed stretch of unscaled time matches the rate, whatever the frame count, and fractional remainders carry over so that, for example, two frames of half a step make one step. And a single huge delta never takes more than 100 steps, and leaves no backlog for the next frame.

@@ -1,7 +1,9 @@
 /*
  * Drives a loading screen. Start begins an asynchronous load of the "Game" scene with activation
- * held back, and every Update moves a displayed percentage toward the load's reported progress.
- * The bar climbs by 2 while it is behind the load, then creeps by 1 up to a cap of 99. At 99 it
+ * held back, and Update moves a displayed percentage toward the load's reported progress in steps.
+ * Each step the bar climbs by 2 while it is behind the load, then creeps by 1 up to a cap of 99.
+ * By default one step is taken per Update; a positive stepsPerSecond paces the steps by real time
+ * instead, so the bar moves at the same speed whatever the frame rate. At 99 it
  * shows or hides the update panel, may let the scene activate, and raises GL.isFirstChange for
  * other code. Awake also picks the localization language and publishes the disconnect and
  * reconnect panels through static fields.
@@ -31,6 +33,17 @@
     public static GameObject ReconnectPanel;
     private UILabel text;
     private string enterSceneName = "Game";
+    /// <summary>
+    /// How many progress steps the bar takes per second of real (unscaled) time. A step is what one
+    /// Update used to do: +2 while behind the load, +1 while creeping toward 99. Zero or less keeps
+    /// one step per frame, so the bar speed follows the frame rate. Set it in the inspector or right
+    /// after AddComponent, before the first Update.
+    /// </summary>
+    public float stepsPerSecond = 0f;
+    // Fraction of a step carried over from earlier frames when stepsPerSecond is in use.
+    private float stepTimer = 0f;
+    // One frame never takes more steps than this; it is already enough to go from 0 to 99.
+    private const int maxStepsPerFrame = 100;
     private void Awake()
     {
         DisconPanel = transform.Find("DisconPanel").gameObject;
@@ -54,18 +67,15 @@
             return;
 
         // With allowSceneActivation off, Unity reports progress no higher than 0.9, so this value
-        // stops at 90 and the creep below carries the bar to 99. Trace from 0: the bar goes 2, 4,
-        // and so on up to 90. At 90, progress equals lastProgress, so it becomes 91, then 92 on
-        // the next frame, and it sticks at 99.
+        // stops at 90 and the creep in stepProgress carries the bar to 99. Trace from 0: the bar
+        // goes 2, 4, and so on up to 90. At 90, progress equals lastProgress, so it becomes 91,
+        // then 92 on the next step, and it sticks at 99.
         int percentage = (int)(async.progress * 100);
 
-        if (progress < percentage)
-            progress+=2;
-
-        if (progress == lastProgress)
+        int steps = pendingSteps();
+        for (int i = 0; i < steps; i++)
         {
-            progress++;
-            progress = progress <= 99 ? progress : 99;
+            stepProgress(percentage);
         }
 
         if (progress > 90)
@@ -88,10 +98,42 @@
             GL.isFirstChange = true;
         }
 
-        lastProgress = progress;
-
         progressValue.text = progress + "%";
         value.GetComponent<UISlider>().value = progress * 0.01f;
+    }
+
+    // Number of steps this frame should take. Without stepsPerSecond it is always one; with it,
+    // real time is accumulated and whole steps are taken, keeping the remainder for later frames.
+    private int pendingSteps()
+    {
+        if (stepsPerSecond <= 0f)
+            return 1;
+
+        stepTimer += Time.unscaledDeltaTime * stepsPerSecond;
+        int steps = (int)stepTimer;
+        stepTimer -= steps;
+        if (steps > maxStepsPerFrame)
+        {
+            steps = maxStepsPerFrame;
+            stepTimer = 0f;
+        }
+        return steps;
+    }
+
+    // One step of the bar: climb by 2 while behind the load, creep by 1 when it did not move since
+    // the previous step, and never pass 99 by creeping.
+    private void stepProgress(int percentage)
+    {
+        if (progress < percentage)
+            progress+=2;
+
+        if (progress == lastProgress)
+        {
+            progress++;
+            progress = progress <= 99 ? progress : 99;
+        }
+
+        lastProgress = progress;
     }
     //------------------------------------------------------------------
     private void Update()
